The player controller breaks if the player object is disabled and enabled again, for example when it is hidden during a transition or deactivated on death. Coroutines stop when the GameObject is deactivated. A dodge or interact caught mid-cooldown leaves its flags stuck, so dodging or interacting stops working for good. A dodge caught during the dash can leave the player unable to move. Re-enabling also subscribes the input handlers a second time, so one press of the mouse-lock toggle flips it twice and does nothing. Every disable/enable cycle should leave the controller as responsive as a fresh one.

OnEnable takes the actions from inputActions, enables them and attaches handlers. `interact.started` gets Interact, `mouseDisable.performed` gets DisableMouse, `fpsToggle.performed` gets OnToggleFPS, and `dodge.performed` gets an anonymous lambda that sets isDodgePressed. OnDisable disables all five actions, but it only detaches OnToggleFPS. The other three handlers stay attached. Because the actions belong to the same InputSystem_Actions instance created once in Awake, the next OnEnable attaches a second copy of each.

For DisableMouse this matters directly. After one disable/enable cycle, a single press runs the handler twice. mouseDisabled goes false, then true, then false, and Update keeps showing the cursor. The toggle simply stops working. Interact also runs twice per press, but the `canInteract && !isInteractPressed` guard swallows the second call. The duplicated dodge lambda is harmless, but an anonymous lambda can never be detached, so it cannot be fixed without a name.

The second problem is the timing flags. DodgeCooldown, ResetInteract and ResetPotionDrink are coroutines, and Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Whatever flags a coroutine was going to reset stay as they were.

Take a dodge pressed at t = 0 and the object deactivated at t = 0.1. isDodging is still true and nothing will ever clear it. After reactivation, FixedUpdate skips the whole movement block, so the player cannot walk at all.

If the deactivation comes at t = 0.5 instead, isDodging is already false, but dodgeCooldown stays true forever. The `isDodgePressed && !dodgeCooldown` check never passes again, so dodging is gone.

The same happens with an interact press followed by deactivation inside the 0.3 s window. canInteract stays false, and Interact ignores every later press, so weapons, staircases and potions are all unreachable. A potion drunk just before deactivation leaves potionDrinking true, which blocks potions for the rest of the session.

The fix belongs in OnDisable, because that is the one callback Unity runs both when the component is disabled and when the GameObject is deactivated. I give the dodge handler a name, OnDodge, which keeps the same body as the lambda. That lets OnDisable detach it. OnDisable then detaches Interact, DisableMouse, OnDodge and OnToggleFPS before disabling each action, so OnEnable always starts from a clean slate.

Each detach sits behind a null check on its action, following the existing fpsToggle pattern. The `-=` operator would throw on a null action, whereas the old `?.Disable()` calls only had to survive a disable before OnEnable ran. The summary comment is rewritten to say what OnDisable now guarantees.

For the flags, OnDisable calls StopAllCoroutines and sets them straight to the values their coroutines would eventually have left. That means isDodging, isDodgePressed and dodgeCooldown become false, canInteract becomes true, isInteractPressed becomes false, and potionDrinking becomes false.

StopAllCoroutines is needed because disabling only the component does not stop coroutines. Without it, a leftover DodgeCooldown could run after a re-enable and clear dodgeCooldown partway through a fresh dodge, shortening its cooldown.

I considered restarting the interrupted coroutines in OnEnable to finish the old timelines. That would require remembering how far each one had got, and a player coming back from a disable has no use for a half-finished cooldown. Resetting to the idle state is simpler and predictable.

I deliberately leave mouseDisabled, currentMode, activeWeapon and isHoldingWeapon alone. These are settings or possessions, not transient timing state, and the player should keep them across a disable. I also leave moveInput alone. PlayerRotate reads it, and Update overwrites it on the first frame after re-enabling. Any velocity left from a dash's impulse is a physics matter outside this change.

With the new lines, the t = 0.1 case gives isDodging false and dodgeCooldown false after re-enabling. The next FixedUpdate moves the player normally, and the next dodge press fires immediately. In the mouse case, one press after a cycle runs DisableMouse exactly once and flips mouseDisabled from false to true.

The doc comments on DodgeCooldown and Interact, and the potion comment that promises a 1 s block, each get a clause saying that disabling clears their state early. Otherwise they would overstate how long the locks last.

A test should cover several things. It should press dodge, disable the component mid-dash, re-enable it, and assert that the player moves and can dodge again. It should cycle enable twice and assert that one mouse toggle flips mouseDisabled exactly once. It should also disable inside the interact window and check that the next interact press still picks up a weapon.

@@ -61,27 +61,50 @@
         mouseDisable.performed += DisableMouse;
         dodge = inputActions.Player.Dodge;
         dodge.Enable();
-        // The press is latched here; FixedUpdate acts on it once the cooldown is clear.
-        dodge.performed += ctx => isDodgePressed = true;
+        // The press is latched in OnDodge; FixedUpdate acts on it once the cooldown is clear.
+        dodge.performed += OnDodge;
         fpsToggle = inputActions.Player.FPSToggle;
         fpsToggle.Enable();
         fpsToggle.performed += OnToggleFPS;
     }
 
     /// <summary>
-    /// Null-conditional calls cover a disable that happens before OnEnable assigned the actions.
+    /// Removes every handler OnEnable attached, so a later enable does not stack a second copy.
+    /// Null checks cover a disable that happens before OnEnable assigned the actions. Coroutines
+    /// are stopped here (deactivating the GameObject stops them anyway), so the flags they would
+    /// have reset are cleared directly and the next enable starts idle.
     /// </summary>
     private void OnDisable()
     {
         move?.Disable();
-        interact?.Disable();
-        mouseDisable?.Disable();
-        dodge?.Disable();
-        fpsToggle?.Disable();
+        if (interact != null)
+        {
+            interact.started -= Interact;
+            interact.Disable();
+        }
+        if (mouseDisable != null)
+        {
+            mouseDisable.performed -= DisableMouse;
+            mouseDisable.Disable();
+        }
+        if (dodge != null)
+        {
+            dodge.performed -= OnDodge;
+            dodge.Disable();
+        }
         if (fpsToggle != null)
         {
             fpsToggle.performed -= OnToggleFPS;
-        }
+            fpsToggle.Disable();
+        }
+
+        StopAllCoroutines();
+        isDodging = false;
+        isDodgePressed = false;
+        dodgeCooldown = false;
+        canInteract = true;
+        isInteractPressed = false;
+        potionDrinking = false;
     }
 
     void Update()
@@ -133,7 +156,8 @@
    /// <summary>
    /// Timeline: a 0.3 s dash with MovePosition paused, then 0.6 s until the press latch clears,
    /// then 0.1 s until a new dodge is allowed, 1 s in total. A press in the final 0.1 s stays
-   /// latched and fires as soon as the cooldown ends.
+   /// latched and fires as soon as the cooldown ends. Disabling the component cuts the timeline
+   /// short and OnDisable clears all three flags.
    /// </summary>
    IEnumerator DodgeCooldown()
     {
@@ -146,13 +170,17 @@
         dodgeCooldown = false;
         isDodging = false;
     }
+    private void OnDodge(InputAction.CallbackContext context)
+    {
+        isDodgePressed = true;
+    }
     private void DisableMouse(InputAction.CallbackContext context)
     {
         mouseDisabled = !mouseDisabled;
     }
     /// <summary>
     /// Opens a 0.3 s window in which a trigger contact can use the press. Further presses are
-    /// ignored until the window closes.
+    /// ignored until the window closes. Disabling the component closes the window at once.
     /// </summary>
     private void Interact(InputAction.CallbackContext context)
     {
@@ -211,7 +239,7 @@
         }
         if (other.CompareTag("HealthPotion") && isInteractPressed && !potionDrinking)
         {
-            // Blocks further potions for 1 s.
+            // Blocks further potions for 1 s, or until OnDisable clears the flag.
             potionDrinking = true;
             Destroy(other.gameObject);
             PlayerHealth playerHealth = gameObject.GetComponent<PlayerHealth>();
